The recent-files list class repeats itself in ways that make it harder to maintain than it needs to be. The registry location is spelled out three times, and one of those copies sits next to a local name that the following line ignores. Adding a path writes the whole list to the registry twice. Trimming the list uses a for-loop with an empty body that is hard to read. The registry keys that are opened are never closed. I want the class simplified so that the stored values, the list order and the behaviour callers see all stay exactly as they are today.

The class keeps an in-memory list, newest first, and mirrors it as numbered string values under a current-user registry key. The constructor opens that key with `CreateSubKey` and reads values "1", "2" and onward until the first gap or until `MaxMRUs`. `SaveMRUs` deletes the key, recreates it, and writes values 1 through Count. `AddFilePath`, `DeleteFilePath` and `ClearMRUList` change the list and then save it.

The first duplication is the key path. The literal `Software\UF-PRIVARA\LOSPLAN\HIGHPLAN\MostRecentlyUsedFiles` appears in the constructor and twice in `SaveMRUs`. In `SaveMRUs` it is first stored in a local `MRUSubKeyName`, which is then passed to `DeleteSubKey`. The very next line, `CreateSubKey`, pastes the literal again instead of using that local. If someone edits one copy and misses another, the program deletes one key and writes to a different one, and the list silently stops persisting. I will make the path a single private constant on the class and use it in every place.

Opening the key is also repeated. The constructor and `SaveMRUs` each call `CreateSubKey`, by slightly different routes: one goes through a `UFTRCRegistryKey` local and the other through `Registry.CurrentUser` directly. Neither one disposes the `RegistryKey` it gets back. I will add a small static helper that returns `Registry.CurrentUser.CreateSubKey` on the constant. Both callers will wrap the result in a `using` block. This simplifies the code and closes the key handles deterministically instead of leaving them to the garbage collector. `Registry.CurrentUser` itself is a shared root key, so it must not be disposed, and the helper does not dispose it.

The second duplication is in the add path. `AddFilePath` calls the public `DeleteFilePath` to drop any existing copy, and `DeleteFilePath` ends with `SaveMRUs`. `AddFilePath` then trims, inserts and calls `SaveMRUs` again. Every open or save in the main form therefore deletes and rebuilds the registry key twice. The first write also briefly stores an intermediate list that lacks the new path. The fix is to split the removal loop into a private method that only edits the list. `DeleteFilePath` becomes that call followed by `SaveMRUs`, so what the main form gets when it calls `DeleteFilePath` on the selected entry is unchanged. `AddFilePath` calls the private method directly and saves once, at the end.

I considered just passing a flag to `DeleteFilePath` to suppress the save. That would change a public signature that other code depends on, or add an optional parameter that only exists for one internal caller. A private helper is cleaner. I also considered replacing the backward loop with `List.RemoveAll` and a lambda. But this file uses no lambdas anywhere, and the language level the project targets probably dates from before them. The explicit backward loop is already correct and is documented by its comment, so I keep it and move it with its comment into the helper.

The third awkward spot is the trim: `for (; Count >= MaxMRUs; RemoveAt(Count - 1)) ;`. It works, but the empty body and the bare semicolon are easy to misread as a bug. Its effect is to shrink the list to `MaxMRUs - 1` entries whenever it holds `MaxMRUs` or more. I will replace it with a computed excess, `Count - (MaxMRUs - 1)`, and a single `RemoveRange(MaxMRUs - 1, Excess)` when that excess is positive. The comment that follows the loop already explains the "one below the maximum" idea. I will merge it with the old "remove all entries" comment into one comment above the new lines, so nothing describes code that no longer exists.

To check the trim with values: with 20 entries and a new path that is not in the list, the old loop removes index 19 once and stops at Count 19. The new code computes Excess = 20 − 19 = 1 and removes one element starting at index 19, which is the same element. After the insert the count is 20 in both versions. With 19 entries, the old loop does not run, and the new code computes Excess = 0 and skips the removal. If the list somehow held 25 entries, the old loop would remove indexes 24 down to 19. The new code computes Excess = 6 and removes six elements starting at 19, which is the same set, so the list order is identical.

A second example covers reopening. Suppose the list is A, B, C and the user reopens B. Today, `DeleteFilePath("B")` leaves A, C and writes that to the registry. Then the trim does nothing, the insert gives B, A, C, and that is written again. With the new code the removal gives A, C without a write, and the single final write stores B, A, C. The final registry contents are the same: "1"=B, "2"=A, "3"=C.

`SaveMRUs` keeps its shape: delete the key, recreate it, write values in order. That keeps the stored format exactly as it is, which matters because an existing user's registry already holds values named this way. I deliberately leave `DeleteSubKey` with its single-argument overload. That overload throws if the key is missing, and the empty catch then skips the write. This behaviour is unchanged by the refactor. Altering it would be a separate fix, not a simplification.

The constructor keeps its reading loop and its explanatory comment about gaps unchanged. It only moves inside the `using` block. The `(string)` cast on `GetValue` still throws if a value has some other type, and the surrounding empty catch still swallows that. So a corrupt entry still produces a list truncated at that point, just as before.

The public surface does not move. `MaxMRUs`, `MostRecentlyUsedFileList`, `ReportFileBeingOpenedOrSavedOrClosed`, `DeleteFilePath`, `ClearMRUList` and the `SHAddToRecentDocs` import keep their names and signatures. The main form creates the class with the parameterless constructor and calls only the report and delete methods, so it compiles and behaves as before. The new constant and helper are private. The constant takes over the name of the old `SaveMRUs` local, so there is no shadowing left.

Edge cases to keep in mind are few. An empty list still produces an empty recreated key. Removing a path that is not present is still a no-op on the list, and `DeleteFilePath` still saves after it. The finalizer still calls `SaveMRUs`, which now opens and closes its own key inside `using`. That is safe during finalization because the key object is created there and is not a finalized field.

A test should seed a throwaway key with values 1 through 20, construct the class, and report a new path. It should then assert that the registry holds exactly 20 values, with the new path at "1" and the old "20" gone. A second test should report an existing middle entry and assert that it moves to "1" with no duplicate. A third should call `DeleteFilePath` and confirm that the value is removed from the registry immediately, which shows that the public delete still saves.

@@ -18,6 +18,8 @@
         public const int MaxMRUs = 20;
         public List<string> MostRecentlyUsedFileList = new List<string>();
 
+        const string MRUSubKeyName = @"Software\UF-PRIVARA\LOSPLAN\HIGHPLAN\MostRecentlyUsedFiles";
+
 
         [DllImport("shell32.dll", EntryPoint = "SHAddToRecentDocs")]
         public static extern void SHAddToRecentDocs(uint uFlags, [MarshalAs(UnmanagedType.LPWStr)] string pv);
@@ -28,21 +30,19 @@
         {
             try
             {
-                RegistryKey UFTRCRegistryKey = Registry.CurrentUser;
+                using (RegistryKey RegistryKeyMRUs = OpenMRUKey())
+                {
+                    // Values are named 1 to MaxMRUs. Reading stops at the first missing number, so
+                    // entries after a gap are not loaded.
+                    for (int k = 1; k <= MaxMRUs; k++)
+                    {
+                        string RegKeyString = (string)RegistryKeyMRUs.GetValue(k.ToString());
+                        if (RegKeyString == null)
+                            break;
 
-                RegistryKey RegistryKeyMRUs = UFTRCRegistryKey.CreateSubKey(@"Software\UF-PRIVARA\LOSPLAN\HIGHPLAN\MostRecentlyUsedFiles");
-
-                // Values are named 1 to MaxMRUs. Reading stops at the first missing number, so
-                // entries after a gap are not loaded.
-                for (int k = 1; k <= MaxMRUs; k++)
-                {
-                    string RegKeyString = (string)RegistryKeyMRUs.GetValue(k.ToString());
-                    if (RegKeyString == null) 
-                        break;
-
-                    MostRecentlyUsedFileList.Add(RegKeyString);
+                        MostRecentlyUsedFileList.Add(RegKeyString);
+                    }
                 }
-
             }
             catch
             {
@@ -59,20 +59,26 @@
             AddFilePath(FilePath);
         }
 
+        // Opens the MRU key under the current user, creating it if needed. The caller disposes
+        // the returned key.
+        static RegistryKey OpenMRUKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(MRUSubKeyName);
+        }
+
         void SaveMRUs()
         {
             try
             {
-                RegistryKey UFTRCRegistryKey = Registry.CurrentUser;
-                string MRUSubKeyName = @"Software\UF-PRIVARA\LOSPLAN\HIGHPLAN\MostRecentlyUsedFiles";
                 // Deleting and recreating the key clears values left over from a longer earlier
                 // list, and then names 1 through Count are rewritten in order.
-                UFTRCRegistryKey.DeleteSubKey(MRUSubKeyName);
+                Registry.CurrentUser.DeleteSubKey(MRUSubKeyName);
 
-                RegistryKey RegistryKeyMRUs = Registry.CurrentUser.CreateSubKey(@"Software\UF-PRIVARA\LOSPLAN\HIGHPLAN\MostRecentlyUsedFiles");
-
-                for (int k = 0; k < MostRecentlyUsedFileList.Count; k++)
-                    RegistryKeyMRUs.SetValue((k + 1).ToString(), MostRecentlyUsedFileList[k]);
+                using (RegistryKey RegistryKeyMRUs = OpenMRUKey())
+                {
+                    for (int k = 0; k < MostRecentlyUsedFileList.Count; k++)
+                        RegistryKeyMRUs.SetValue((k + 1).ToString(), MostRecentlyUsedFileList[k]);
+                }
             }
             catch
             {
@@ -82,14 +88,15 @@
         void AddFilePath(string FilePath)
         {
             // Removing any existing copy first moves a reopened file to the front instead of
-            // listing it twice.
-            DeleteFilePath(FilePath);
+            // listing it twice. The registry is written once, after the insert below.
+            RemoveAllCopies(FilePath);
 
-            // remove all entries that are after the max to hold
-            for (; MostRecentlyUsedFileList.Count >= MaxMRUs; MostRecentlyUsedFileList.RemoveAt(MostRecentlyUsedFileList.Count - 1)) ;
+            // Trim to one below the maximum to leave room for this insert. With 20 entries, the
+            // last one is dropped and the new path brings the count back to 20.
+            int Excess = MostRecentlyUsedFileList.Count - (MaxMRUs - 1);
+            if (Excess > 0)
+                MostRecentlyUsedFileList.RemoveRange(MaxMRUs - 1, Excess);
 
-            // Trimming to one below the maximum leaves room for this insert. With 20 entries, the
-            // last one is dropped and the new path brings the count back to 20.
             MostRecentlyUsedFileList.Insert(0, FilePath);
 
             AddToShellRecentDocs(FilePath);
@@ -99,15 +106,20 @@
 
         public void DeleteFilePath(string FilePath)
         {
+            RemoveAllCopies(FilePath);
+
+            SaveMRUs();
+        }
+
+        void RemoveAllCopies(string FilePath)
+        {
             // Walks backward so that removing an item does not shift the indexes still to be
-            // checked. Every exact, case-sensitive match is removed.
+            // checked. Every exact, case-sensitive match is removed. The registry is not touched.
             for (int k = MostRecentlyUsedFileList.Count - 1; k >= 0; k--)
             {
                 if (FilePath == MostRecentlyUsedFileList[k])
                     MostRecentlyUsedFileList.RemoveAt(k);
             }
-
-            SaveMRUs();
         }
 
         public void ClearMRUList()
